When a planned test case result has no work item and the project does not allow adding new ones through the test wizard, the result fields are simply greyed out. Nothing on screen says why, so a tester cannot tell a deliberate project setting from a fault. In that one case, show a short explanation above the fields naming the missing work item and the project setting. It must disappear once the fields are usable again. The reported minimum size must include the explanation while it shows, and when set must be read the same way.

The need comes from LoadFromItem. When there is no work item, it looks up the project's settings and assigns TfsCanAddNewItemsThroughTestWizard straight to Enabled; otherwise Enabled becomes true. A false setting therefore has only one visible effect: the whole control goes grey. The code knows precisely why at that moment, yet the reason never reaches the person looking at the screen. They see inert fields and have to guess whether something failed to load or whether the project is configured that way.

I add a label, docked to the top, that carries one fixed sentence, and LoadFromItem shows or hides it in the same branches that set Enabled. Both branches have to do this. The calling code in PlannedTestCaseResultItemCommunication takes an existing control and calls LoadFromItem on it, so one control may well be loaded more than once. If only the disabled branch touched the label, a later load with a real item would leave a stale explanation above working fields.

A tooltip looks like the lighter choice, but a disabled WinForms control receives no mouse messages, so it would stay silent exactly when it is needed. Another option is to disable only coreFieldsControl so the label keeps its normal colour. That would change what Enabled reports on the outer control, and something in the host probably looks at it or could start to. I leave Enabled alone and accept that the sentence is drawn in the disabled text colour; it is still readable, and it matches the state of the fields.

Sizing is the part that is easy to miss. MinimumSize currently passes straight through to the inner control, which is right only while that control has the whole area. With a label above it, the same number would leave the fields short by the label's height. The getter now adds that height while the hint is shown, and the setter takes it off again before handing the value on, never going below zero. Without that symmetry, code that reads MinimumSize and writes it back would make the minimum grow on each round trip.

I do not use the label's Visible property to decide whether to count it. In WinForms, reading Visible returns false as long as any parent is hidden, so a control loaded before it is placed on screen would report a minimum that is too small. A separate flag, _hintShown, records the intention. The height comes from the label's preferred size at the current width rather than from its present Height, because the sentence wraps in a narrow control and the layout may not have run yet.

Take an inner minimum of 100 by 200, no work item, and a project setting of false. Today Enabled becomes false, MinimumSize returns 100 by 200, and no text appears. Afterwards Enabled is still false, the hint is shown, and if it measures 45 pixels high at that width, MinimumSize returns 100 by 245; assigning 100 by 245 back gives the inner control 100 by 200. With a real work item, or with the setting true, the hint stays hidden, its height counts as zero, and the result is 100 by 200 as before.

The order in which the children are added matters too. WinForms docks from the back of the z-order, so the label goes into Controls after coreFieldsControl; it then claims the top strip first and the filling control takes what is left. Added the other way round, the two would overlap. One point still has to be checked: whether the host reads MinimumSize again after loading an item, since showing the hint does not itself resize the control.

A test should load with no item and a forbidding project, and assert that Enabled is false and that the minimum height exceeds the inner one, even before the control has a visible parent. It should then load a real item into the same instance and assert that the hint is gone and the minimum is back to the inner value. A round trip of MinimumSize with the hint shown should leave the inner minimum unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CoreTestResultFieldsControl that fills the whole area and passes its sizing, loading and
- * storing through to it for one planned test case result item. Initialize must be called before
- * LoadFromItem, which needs both the module and the item's project. When there is no work item,
- * the control is enabled only if the project allows adding new items through the test wizard.
+ * Wraps a CoreTestResultFieldsControl that fills the area below an optional hint and passes its
+ * sizing, loading and storing through to it for one planned test case result item. Initialize must
+ * be called before LoadFromItem, which needs both the module and the item's project. When there is
+ * no work item, the control is enabled only if the project allows adding new items through the test
+ * wizard; otherwise the hint above the fields tells the user why they are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -31,18 +32,29 @@
 
 		#region Minimum size
 		/// <summary>
-		/// Delegates in both directions, so the inner control's computed field height becomes this
-		/// control's minimum height.
+		/// Delegates in both directions, so the inner control's computed field height, plus the hint
+		/// while it is shown, becomes this control's minimum height.
 		/// </summary>
 		public override Size MinimumSize
 		{
 			get
 			{
-				return this.coreFieldsControl.MinimumSize;
+				Size fieldsSize = this.coreFieldsControl.MinimumSize;
+				return new Size(fieldsSize.Width, fieldsSize.Height + HintHeight);
 			}
 			set
 			{
-				this.coreFieldsControl.MinimumSize = value;
+				this.coreFieldsControl.MinimumSize = new Size(value.Width, Math.Max(0, value.Height - HintHeight));
+			}
+		}
+		/// <summary>
+		/// Height the wrapped hint needs at the current width, or 0 while it is not shown.
+		/// </summary>
+		private int HintHeight
+		{
+			get
+			{
+				return _hintShown ? this.hintLabel.GetPreferredSize(new Size(Width, 0)).Height : 0;
 			}
 		}
 		#endregion // Minimum size
@@ -89,13 +101,21 @@
 				// must already have stored.
 				ProjectPropertyGridProvider settings = (ProjectPropertyGridProvider)_associatedModule.FactorPropertyGridProvider(_ptcri.Project);
 				Enabled = settings.TfsCanAddNewItemsThroughTestWizard;
+				ShowHint(!settings.TfsCanAddNewItemsThroughTestWizard);
 			}
 			else
 			{
 				Enabled = true;
+				ShowHint(false);
 			}
 
 			this.coreFieldsControl.LoadFromItem(item);
+		}
+		private void ShowHint(bool show)
+		{
+			// Visible reads false while a parent is hidden, so the state is kept separately.
+			_hintShown = show;
+			this.hintLabel.Visible = show;
 		}
 		/// <summary>
 		/// The ref passes through, so a work item newly created by the inner control reaches the
@@ -110,11 +130,13 @@
 		#region __ Control fields __
 		TfsConnectPlugInModule _associatedModule;
 		PlannedTestCaseResultItem _ptcri;
+		bool _hintShown;
 		#endregion __ Control fields __
 
 		#region __ Designer __
 		private IContainer components;
 		private CoreTestResultFieldsControl coreFieldsControl;
+		private Label hintLabel;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -127,6 +149,7 @@
 		private void InitializeComponent()
 		{
 			coreFieldsControl = new CoreTestResultFieldsControl();
+			hintLabel = new Label();
 			SuspendLayout();
 
 			// coreFieldsControl
@@ -136,10 +159,21 @@
 			coreFieldsControl.Size = new Size(138, 155);
 			coreFieldsControl.TabIndex = 0;
 
+			// hintLabel
+			hintLabel.AutoSize = true;
+			hintLabel.Dock = DockStyle.Top;
+			hintLabel.Name = "hintLabel";
+			hintLabel.Padding = new Padding(3);
+			hintLabel.TabIndex = 1;
+			hintLabel.Text = "There is no work item for this result, and the project settings do not allow adding one through the test wizard.";
+			hintLabel.Visible = false;
+
 			// TfsPlannedTestCaseResultItemControl
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.None;
+			// The hint is added last, so that it is docked before the filling control.
 			Controls.Add(coreFieldsControl);
+			Controls.Add(hintLabel);
 			Name = "TfsPlannedTestCaseResultItemControl";
 			Size = new Size(138, 155);
 			Load += TfsPlannedTestCaseResultItemControl_Load;
